When a connection is attached while the data type row is hidden, the row keeps that connection but shows the first choice instead of the stored type, and its default text is blank. If the row is shown later, it misreports a DINT connection as INT. A hidden row should carry the attached connection's real type and default, and attaching to it should still not fail on an unsupported value.

The first branch of Attach handles two different situations as one. It is taken when cData is null, but also when cData exists and cDataGridViewRow.Visible is false. The comment inside it says that no attach target exists, which is untrue in the second case. After the branch, cCurrentConnectionData = cData runs either way, so a hidden row ends up holding a real connection next to a value that was never read from it. That mismatch is the defect: cached data and displayed value are meant to be set together and to describe the same connection.

Take a connection whose usDatatype is DINT, attached while the row is hidden. Today the condition is true, usValue becomes the connectionValue of the first list item, which is INT, and the default text stays empty. With the condition reduced to the null test, the same call goes through the other branch, CheckValue accepts DINT, usValue stays DINT, and the default's display string is kept for the description. A null cData still takes the first branch and gives the first item with an empty default, as now.

Removing the visibility test alone would be too blunt. Hidden rows skip both error returns today, so a connection with an unlisted data type can be attached without an error as long as this row is hidden. The row is probably hidden precisely for connections where the type does not matter, and making those fail would be a regression. So I move the visibility question to where it matters, the two failure checks. A visible row returns SYSTEM_ERROR exactly as before. A hidden row whose value CheckValue rejects falls back to the first item, because a combo cell should not be given a value outside its list, and a hidden row whose default cannot be converted keeps the empty default text. Both fallbacks match what a hidden row gets now.

The other way to restore consistency would be to store null in cCurrentConnectionData for a hidden row. I decide against it: the row would then lose its connection, and showing it later would still present INT for a DINT connection. The summary at the top of the file also needs adjusting, since validation now applies to hidden rows with a different outcome from visible ones.

Tests should pin down four cases: a hidden row with DINT holds DINT and a filled default text; a hidden row with an unlisted value returns SUCCESS and holds INT; a visible row with an unlisted value still returns SYSTEM_ERROR; and null data still gives the first item. The two size row classes each keep a reference to this row. If they read its value while it is hidden, they will now see the stored type instead of always INT, which I expect is what they want but which still has to be checked.

@@ -2,8 +2,9 @@
  * Shows a connection's data type as a combo box row limited to two choices, INT and DINT, reading
  * and writing usDatatype through the lambdas given to the base combo row. The constructor replaces
  * the inherited item list and preselects the first item. Attach validates the stored value against
- * the item list and turns the manager's default data type into its display string for the
- * description. It then sets the cached data, editable flag, value and default text together.
+ * the item list, failing for a visible row and falling back to the first item for a hidden one, and
+ * turns the manager's default data type into its display string for the description. It then sets
+ * the cached data, editable flag, value and default text together.
  * GetDescription puts that default string into the description template.
  */
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
 
                 // With no data, the first list item is shown and no default text is kept, so the
                 // description's {0} slot is formatted as an empty string.
-                if (null == cData || false == cDataGridViewRow.Visible) {
+                if (null == cData) {
                     // アタッチ対象が存在しない
 
                     usValue = cComboboxItemList[0].connectionValue;
@@ -89,11 +90,17 @@
 
                     // 存在値をチェックする
                     uiRC = CheckValue(usValue, out convertResult);
-                    // A stored value that CheckValue rejects makes Attach fail with SYSTEM_ERROR
-                    // before any row state changes.
+                    // In a visible row, a stored value that CheckValue rejects makes Attach fail
+                    // with SYSTEM_ERROR before any row state changes.
                     if ((SOLNORIAReturnCode.SUCCESS != uiRC) || (false == convertResult)) {
-                        // 変換エラー
-                        return SOLNORIAReturnCode.SYSTEM_ERROR;
+                        if (cDataGridViewRow.Visible) {
+                            // 変換エラー
+                            return SOLNORIAReturnCode.SYSTEM_ERROR;
+                        }
+
+                        // A hidden row must not block the attach, and the cell can only hold a
+                        // listed value, so fall back to item 0, INT.
+                        usValue = cComboboxItemList[0].connectionValue;
                     }
 
                     MILALIAComboBoxItem defaultValue = null;
@@ -103,14 +110,15 @@
                     ushort usDefault = MILALIAConnectionDefaultValueManager.GetDatatypeDefault();
                     // The default is looked up as a combo item so that its display string, not the
                     // raw number, goes into the description; a default the lookup cannot convert
-                    // makes Attach fail here.
+                    // makes Attach fail here for a visible row and leaves the text empty for a
+                    // hidden one.
                     uiRC = ConvertDataToDisplay(usDefault, out defaultValue, out convertResult);
-                    if ((SOLNORIAReturnCode.SUCCESS != uiRC) || (false == convertResult)) {
+                    if ((SOLNORIAReturnCode.SUCCESS == uiRC) && (true == convertResult)) {
+                        strDefaultDisplay = defaultValue.strDisplayString;
+                    } else if (cDataGridViewRow.Visible) {
                         // 表意データ変換エラー
                         return SOLNORIAReturnCode.SYSTEM_ERROR;
                     }
-
-                    strDefaultDisplay = defaultValue.strDisplayString;
                 }
 
                 // 格納データをキャッシュする
